While a taxonomy node is dragged over the editor, the drag cue can promise something the drop does not do. An event tag over a table always shows the segment cue, and an unnamed event tag outside a table shows it with Alt held, yet the drop only requests a segment tag for a named event with Alt and without Ctrl. Users are told one thing and get another. The segment cue should appear exactly when the drop would request a segment; other event drags should show the text cue for that place. Drop results and all other cues must stay the same.

The drag cue and the drop each decide for themselves whether an event tag goes to the current segment, and they do not agree. The cue decides inside ProcessForInsideTheTable and ProcessForOutsideTheTable, while PerformDropTagAsync decides at its very start. That makes three statements of one rule, and only the one in the drop has any effect on the document.

The drop is the strictest of the three. It needs Alt held, Ctrl not held, a data type of Event, and a payload name that is not null, empty or only white space. When all four hold, it raises TagSegmentItemRequestedEvent for the current segment and returns. In every other case it carries on to UpdateSelectionPositionBeforeTagging, the path of an ordinary tag.

The table helper ignores three of those four conditions. Its Event case sets TagSegmentItem and the segment tooltip without looking at the keys or at isNamedTag, which it does receive. The helper for positions outside a table gets the keys right with its guard on Alt without Ctrl, but it is never told whether the tag has a name, so it cannot apply the last condition at all.

Take an event node named "Merger" over a table cell with no keys held. At present the cue is TagSegmentItem with EditorViewModelTagSegmentItemDragToolTip. On release, isBreakTagAndInsertNewTagOperation is false because Alt is up, so no segment is requested and the selection goes on to normal tagging. With the rule shared, the segment test fails for the cue as well, the table helper falls to its default, and since the tag is named the cue becomes TagParagraph with EditorViewModelTextTagParagraphDragToolTip.

The second case is an event node with an empty name, outside a table, with Alt held. Today the guard passes and the cue is again the segment one, while the drop stops at its name check and tags normally. Afterwards the cue is TagParagraph with EditorViewModelTextTagParagraphNonTableDragToolTip, because Ctrl is not held. Over a table the same unnamed node gives TagWord, the answer that helper already gives for unnamed text.

I take the drop as the side that is right and move the cue to it. The opposite would make a plain drop of an event in a table request a segment tag, which changes what ends up in a document, and it would leave users no way to tag ordinary text in a cell with an event. A misleading hint is the smaller thing to change, and the explicit Alt test in the drop reads as deliberate.

Correcting the two Event cases where they stand would fix the symptom and still leave three copies to drift again. I would rather have one predicate, IsSegmentItemDrop, which takes the data type, the payload and the two keys, and have both the cue and the drop ask it. The name test goes into a small IsNamedTag, because the table helper needs the same answer for its choice between paragraph and word.

With the segment question settled before either helper runs, the helpers only describe ordinary tagging. Neither needs an Event case any more, and the one for positions outside a table has no use left for Alt, so I drop that parameter. What remains is a plain mapping from data type and keys to a cue, so I also have them return the cue instead of filling two ref arguments. The NotSet and empty-string starting values then go away; they are always overwritten and only suggest a state that never occurs. Both methods are private, so the two tooltip overloads are probably their only users.

The two GetDragTooltipContent overloads carry the same body and differ only in where the inside-table flag comes from. If I put the new early answer in both, I create the very duplication I am trying to remove. The overload that takes a DocumentPosition therefore passes IsPositionInsideTable on to the bool overload. Both signatures stay as they are, so code that calls either keeps compiling.

In PerformDropTagAsync the segment check moves below the computation of actualType, actualID and dataType. Today an Alt drop works out the data type through GetDataType and then again inline. The inline version is needed anyway, since the positioning service takes the actual type and ID, so the check can simply use its dataType. The check still comes before UpdateSelectionPositionBeforeTagging, and that order matters: a segment request must not move the selection first.

A name made only of spaces deserves attention. The ID computation uses IsNullOrEmpty, so such a tag gets the taxonomy's unique ID, while the segment rule uses IsNullOrWhiteSpace and treats it as unnamed. I keep that difference as it is. What changes is that the cue now treats such an event as unnamed too, so Alt over it shows a text cue, in line with the normal tagging that follows. Ctrl and Alt together do not request a segment either: outside a table that stays TagWord, and in a table it becomes paragraph or word by name.

Figures, dates and enumerations are not touched in substance. In a table a numeric tag with Ctrl still shows the active tagging period text, Ctrl is still tested before Alt, and the action stays TagTableCell. Outside a table all three keep TagWord with their own texts, and plain text keeps its paragraph cue, or the word cue with Ctrl.

One thing I cannot settle from this code alone is which range the positioning service selects for an event that is not a segment request. The cue outside a table already treats such an event as text, so using the text cue in a table is the consistent choice and probably the correct one. It still has to be checked against that service. I would also check that whatever draws the cue does not count on the segment action for every event over a table.

A test should pin the agreement itself. For an Event payload, go through inside and outside a table, named, empty and spaces-only names, and all four key combinations, and assert that the action is TagSegmentItem only for the named tag with Alt alone, exactly where a drop raises TagSegmentItemRequestedEvent. A second group should fix the numeric, date, enumeration and text cues at their present values, and one case should show that both overloads give the same action and text for the same flag.

@@ -1,7 +1,9 @@
 /*
  * Drives the document editor. Setting the view points the shared late-bound command slots at
  * command objects resolved from the Unity container. Dragging a taxonomy node over the editor
- * produces a tooltip and a drop action, and dropping it tags the selection, then may open a data
+ * produces a tooltip and a drop action. A drop either requests a tag for the current segment or
+ * tags the selection, and one shared rule makes that choice for both the tooltip and the drop.
+ * After tagging the selection, a drop may open a data
  * adaptor edit and refresh inline tags. Initialise must run before any drag or drop call, because
  * the taxonomy model and validation service stay null until then. View must be set before a
  * current-document change is handled, because Handle calls straight into View.NewEditor.
@@ -318,68 +320,65 @@
         /// <summary>
         /// Both overloads compute the same result; they differ only in whether the inside-table
         /// flag comes in as a bool or is read from a Telerik DocumentPosition. A name of only
-        /// spaces counts as named for the ID in GetDataType but as unnamed here, since this check
-        /// uses IsNullOrWhiteSpace.
+        /// spaces counts as named for the ID in GetDataType but as unnamed here, since IsNamedTag
+        /// uses IsNullOrWhiteSpace. The segment cue is settled first, by the rule the drop itself
+        /// follows, so it shows only when releasing the node would request a segment tag.
         /// </summary>
         internal TaxonomyDragCueVisualContent GetDragTooltipContent(bool isPositionInsideTable, bool isCtrlPressed,
             bool isAltPressed, TaxonomyNodeBase payload)
         {
             var dataType = GetDataType(null, payload);
 
-            // These defaults are always overwritten, because both helpers assign in every branch
-            // including default, so NotSet is never returned.
-            var dragCueTooltipText = String.Empty;
-            var dragCueAction = TaxonomyViewDragCueAction.NotSet;
-
-            if (isPositionInsideTable)
-            {
-                ProcessForInsideTheTable(dataType, !string.IsNullOrWhiteSpace(payload.Name), isCtrlPressed, isAltPressed, ref dragCueTooltipText, ref dragCueAction);
-            }
-            else
-            {
-                ProcessForOutsideTheTable(dataType, isCtrlPressed, isAltPressed, ref dragCueTooltipText, ref dragCueAction);
-            }
-
+            if (IsSegmentItemDrop(dataType, payload, isCtrlPressed, isAltPressed))
+            {
+                return CreateDragCue(TaxonomyViewDragCueAction.TagSegmentItem,
+                    Properties.Resources.EditorViewModelTagSegmentItemDragToolTip);
+            }
+
+            return isPositionInsideTable
+                ? GetTableDragCue(dataType, IsNamedTag(payload), isCtrlPressed, isAltPressed)
+                : GetNonTableDragCue(dataType, isCtrlPressed);
+        }
+
+        internal TaxonomyDragCueVisualContent GetDragTooltipContent(Telerik.Windows.Documents.DocumentPosition documentPosition, bool isCtrlPressed , bool isAltPressed, TaxonomyNodeBase payload)
+        {
+            // Only the source of the inside-table flag differs, so the overload above answers.
+            return GetDragTooltipContent(documentPosition.IsPositionInsideTable, isCtrlPressed, isAltPressed, payload);
+        }
+
+        /// <summary>
+        /// The one rule for when a node goes to the current segment instead of the selection: a
+        /// named Event tag with Alt held and Ctrl not held. The drag cue and the drop both ask
+        /// here, so the cue cannot promise a segment that the drop would not request.
+        /// </summary>
+        private static bool IsSegmentItemDrop(Data.Enums.DataType dataType, TaxonomyNodeBase payload, bool isCtrlPressed, bool isAltPressed)
+        {
+            return dataType == Data.Enums.DataType.Event && IsNamedTag(payload) && isAltPressed && !isCtrlPressed;
+        }
+
+        /// <summary>
+        /// A name that is missing, empty or only white space counts as unnamed.
+        /// </summary>
+        private static bool IsNamedTag(TaxonomyNodeBase payload)
+        {
+            return !string.IsNullOrWhiteSpace(payload.Name);
+        }
+
+        private static TaxonomyDragCueVisualContent CreateDragCue(TaxonomyViewDragCueAction action, string tooltipText)
+        {
             return new TaxonomyDragCueVisualContent
             {
-                Action = dragCueAction,
-                DragCueTooltipText = dragCueTooltipText
+                Action = action,
+                DragCueTooltipText = tooltipText
             };
-        }
-
-        internal TaxonomyDragCueVisualContent GetDragTooltipContent(Telerik.Windows.Documents.DocumentPosition documentPosition, bool isCtrlPressed , bool isAltPressed, TaxonomyNodeBase payload)
-        {
-            // Same flow as the overload above, with the inside-table test taken from
-            // documentPosition.
-            var dataType = GetDataType(null, payload);
-
-            var dragCueTooltipText = String.Empty;
-            TaxonomyViewDragCueAction dragCueAction = TaxonomyViewDragCueAction.NotSet;
-
-            if (documentPosition.IsPositionInsideTable)
-            {
-                ProcessForInsideTheTable(dataType,
-                    !string.IsNullOrWhiteSpace(payload.Name), isCtrlPressed, isAltPressed, ref dragCueTooltipText, ref dragCueAction);
-            }
-            else
-            {
-                ProcessForOutsideTheTable(dataType,isCtrlPressed, isAltPressed,  ref dragCueTooltipText, ref dragCueAction);
-            }
-
-            return new TaxonomyDragCueVisualContent
-                {
-                    Action = dragCueAction,
-                    DragCueTooltipText = dragCueTooltipText
-                };
         }
 
         /// <summary>
         /// In a table cell a figure or date takes the cell, Ctrl and Alt placing it to the right
         /// in the active or the alternating tagging period; text takes its paragraph when the tag
-        /// is named, else the word.
-        /// </summary>
-        private static void ProcessForInsideTheTable(Data.Enums.DataType dataType, bool isNamedTag, bool isCtrlPressed, bool isAltPressed,
-            ref string dragCueTooltipText, ref TaxonomyViewDragCueAction dragCueAction)
+        /// is named, else the word. Segment requests are answered before this is called.
+        /// </summary>
+        private static TaxonomyDragCueVisualContent GetTableDragCue(Data.Enums.DataType dataType, bool isNamedTag, bool isCtrlPressed, bool isAltPressed)
         {
             // Modifiers change only the tooltip text, never the action: Numeric and Date stay
             // TagTableCell. Ctrl is tested before Alt, so pressing both shows the active tagging
@@ -387,89 +386,59 @@
             switch (dataType)
             {
                 case Data.Enums.DataType.Numeric:
-                    dragCueAction = TaxonomyViewDragCueAction.TagTableCell;
-                    dragCueTooltipText = isCtrlPressed ? Properties.Resources.EditorViewModelNumericTagCellPlusRightToTheActiveTaggingPeriodDragToolTip
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagTableCell,
+                        isCtrlPressed ? Properties.Resources.EditorViewModelNumericTagCellPlusRightToTheActiveTaggingPeriodDragToolTip
                         : isAltPressed ? Properties.Resources.EditorViewModelNumericTagCellPlusRightToTheAlternatingTaggingPeriodDragToolTip
-                        : Properties.Resources.EditorViewModelNumericTagCellDragToolTip;
-                    break;
+                        : Properties.Resources.EditorViewModelNumericTagCellDragToolTip);
                 case Data.Enums.DataType.Date:
-                    dragCueAction = TaxonomyViewDragCueAction.TagTableCell;
-                    dragCueTooltipText = isCtrlPressed ? Properties.Resources.EditorViewModelDateTagCellPlusRightToTheActiveTaggingPeriodDragToolTip
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagTableCell,
+                        isCtrlPressed ? Properties.Resources.EditorViewModelDateTagCellPlusRightToTheActiveTaggingPeriodDragToolTip
                         : isAltPressed ? Properties.Resources.EditorViewModelDateTagCellPlusRightToTheAlternatingTaggingPeriodDragToolTip
-                        : Properties.Resources.EditorViewModelDateTagCellDragToolTip;
-                    break;
+                        : Properties.Resources.EditorViewModelDateTagCellDragToolTip);
                 case Data.Enums.DataType.Enumeration:
-                    dragCueAction = TaxonomyViewDragCueAction.TagTableCell;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelEnumerationTagCellDragToolTip;
-                    break;
-                // In a table an Event type always shows the segment cue, whatever keys are held.
-                case Data.Enums.DataType.Event:
-                    dragCueAction = TaxonomyViewDragCueAction.TagSegmentItem;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelTagSegmentItemDragToolTip;
-                    break;
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagTableCell,
+                        Properties.Resources.EditorViewModelEnumerationTagCellDragToolTip);
                 default:
-                    // Text and any DataType not listed above fall here; e.g. a named text tag
-                    // gives TagParagraph, an unnamed one TagWord.
-                    dragCueAction = isNamedTag ? TaxonomyViewDragCueAction.TagParagraph : TaxonomyViewDragCueAction.TagWord;
-                    dragCueTooltipText = isNamedTag ? Properties.Resources.EditorViewModelTextTagParagraphDragToolTip : Properties.Resources.EditorViewModelTextTagWordDragToolTip;
-                    break;
+                    // Text, an Event that is not a segment request and any DataType not listed
+                    // above fall here; e.g. a named text tag gives TagParagraph, an unnamed one
+                    // TagWord.
+                    return isNamedTag
+                        ? CreateDragCue(TaxonomyViewDragCueAction.TagParagraph, Properties.Resources.EditorViewModelTextTagParagraphDragToolTip)
+                        : CreateDragCue(TaxonomyViewDragCueAction.TagWord, Properties.Resources.EditorViewModelTextTagWordDragToolTip);
             }
         }
 
         /// <summary>
         /// Outside a table a figure, date or list value takes the word; text takes its paragraph,
-        /// or the word with Ctrl; Alt on an event tag asks for the segment.
-        /// </summary>
-        private static void ProcessForOutsideTheTable(Data.Enums.DataType dataType, bool isCtrlPressed, bool isAltPressed,
-            ref string dragCueTooltipText, ref TaxonomyViewDragCueAction dragCueAction)
+        /// or the word with Ctrl. Segment requests are answered before this is called, so Alt
+        /// plays no part here.
+        /// </summary>
+        private static TaxonomyDragCueVisualContent GetNonTableDragCue(Data.Enums.DataType dataType, bool isCtrlPressed)
         {
             switch (dataType)
             {
                 case Data.Enums.DataType.Numeric:
-                    dragCueAction = TaxonomyViewDragCueAction.TagWord;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelNumericTagWordNonTableDragToolTip;
-                    break;
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagWord,
+                        Properties.Resources.EditorViewModelNumericTagWordNonTableDragToolTip);
                 case Data.Enums.DataType.Date:
-                    dragCueAction = TaxonomyViewDragCueAction.TagWord;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelDateTagWordNonTableDragToolTip;
-                    break;
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagWord,
+                        Properties.Resources.EditorViewModelDateTagWordNonTableDragToolTip);
                 case Data.Enums.DataType.Enumeration:
-                    dragCueAction = TaxonomyViewDragCueAction.TagWord;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelEnumerationTagWordDragToolTip;
-                    break;
-                // The guard sends Event here only for Alt without Ctrl; any other Event drag falls
-                // to default, e.g. Event with Ctrl+Alt gives TagWord, and Event with no keys gives
-                // TagParagraph.
-                case Data.Enums.DataType.Event when isAltPressed && !isCtrlPressed:
-                    dragCueAction = TaxonomyViewDragCueAction.TagSegmentItem;
-                    dragCueTooltipText = Properties.Resources.EditorViewModelTagSegmentItemDragToolTip;
-                    break;
+                    return CreateDragCue(TaxonomyViewDragCueAction.TagWord,
+                        Properties.Resources.EditorViewModelEnumerationTagWordDragToolTip);
                 default:
-                    // Ctrl narrows text tagging from paragraph to word outside tables.
-                    dragCueAction = isCtrlPressed ? TaxonomyViewDragCueAction.TagWord : TaxonomyViewDragCueAction.TagParagraph;
-                    dragCueTooltipText = isCtrlPressed ? Properties.Resources.EditorViewModelTextTagWordDragToolTip : Properties.Resources.EditorViewModelTextTagParagraphNonTableDragToolTip;
-                    break;
+                    // Ctrl narrows text tagging from paragraph to word outside tables. An Event
+                    // that is not a segment request is treated as text, e.g. Event with Ctrl+Alt
+                    // gives TagWord, and an unnamed Event with Alt gives TagParagraph.
+                    return isCtrlPressed
+                        ? CreateDragCue(TaxonomyViewDragCueAction.TagWord, Properties.Resources.EditorViewModelTextTagWordDragToolTip)
+                        : CreateDragCue(TaxonomyViewDragCueAction.TagParagraph, Properties.Resources.EditorViewModelTextTagParagraphNonTableDragToolTip);
             }
         }
 
         internal async Task PerformDropTagAsync(DevExpress.XtraRichEdit.API.Native.Document document, DevExpress.XtraRichEdit.API.Native.DocumentPosition documentPosition,
             bool isCtrlPressed, bool isAltPressed,TaxonomyNodeBase payload)
         {
-            // Alt alone on a named Event tag asks for the current segment to be tagged through a
-            // domain event and ends the drop without tagging the selection; an unnamed Event, or
-            // any other type, goes on to normal tagging.
-            var isBreakTagAndInsertNewTagOperation = !isCtrlPressed && isAltPressed;
-
-            if (isBreakTagAndInsertNewTagOperation)
-            {
-                var enumDataType = this.GetDataType(null, payload);
-                if (enumDataType == Data.Enums.DataType.Event && !string.IsNullOrWhiteSpace(payload.Name))
-                {
-                    DomainEvents.Raise(new TagSegmentItemRequestedEvent(_currentDocumentService.CurrentDocument.CurrentSegment.SegmentId));
-                    return;
-                }
-            }
-
             // Repeats GetDataType inline with a null data object, because the positioning service
             // also needs the actual type and ID.
             var actualType = _taxonomyService.IsDataTagType(_currentDocumentService.CurrentDocument, payload.Type)
@@ -479,6 +448,14 @@
             var actualID = string.IsNullOrEmpty(payload.Name) ? string.Empty : _tvm.TaxonomyId.UniqueId;
 
             var dataType = _vs.GetTagDataType(actualType, actualID);
+
+            // A segment request is passed on through a domain event and ends the drop before the
+            // selection is moved or tagged; everything else goes on to normal tagging.
+            if (IsSegmentItemDrop(dataType, payload, isCtrlPressed, isAltPressed))
+            {
+                DomainEvents.Raise(new TagSegmentItemRequestedEvent(_currentDocumentService.CurrentDocument.CurrentSegment.SegmentId));
+                return;
+            }
 
             // Calculate the tagging parameters
             var taggingParameters = _tagValuePositioningService.UpdateSelectionPositionBeforeTagging(document, documentPosition, dataType, actualID, actualType, isCtrlPressed, isAltPressed);
